When a page starts up and the access token request fails, the component asks up to five times with no pause. A short network or sign-in hiccup can therefore use up every attempt at once. Each attempt that throws also shows its own error toast, even when the next one succeeds.

Space the attempts out with growing waits of about three seconds in total, still at most five. Only the final attempt's error should be shown, once. "Invalid access token found." should still appear when no valid token is obtained, and a first-time success must not be slowed.

The start-up code gets its token through a do/while loop in OnInitializedAsync. Each pass calls TrySetAccessToken, then IsValidAccessToken, then raises retryCount, and the loop goes on while the count is below MaxRetryCount and the token is not valid. With the constant at 5, that is at most five passes. Nothing between the passes waits for anything except the work itself.

That is the main weakness. A retry is only worth making if something may have changed since the last one. When the provider fails quickly, for example because the connection has just dropped, all five requests can be over almost immediately. They then sample the same moment five times, and the user is left without a token although a request slightly later might have worked.

The second weakness is in how failures are reported. TrySetAccessToken catches any exception and passes it straight to Toaster.SetMatToast. That happens per attempt, before anyone knows whether a later attempt will succeed. The user can see an error for something that has already recovered, or a stack of near-identical errors for one underlying problem.

Both problems come from how the work is divided. TrySetAccessToken receives the counter, checks it against the limit and returns it unchanged, so its result carries no information. IsValidAccessToken receives the same counter and increments a local copy, just to recognise the last pass and show the final message. Three methods each know a piece of the retry policy, and none of them is the natural place to put a wait or to decide what the user should see.

So I want one method to own the policy: how many attempts there are, how long to wait, and what to report at the end. I call it AcquireAccessToken, and OnInitializedAsync only asks it whether there is a valid token. TrySetAccessToken shrinks to a single attempt that answers yes or no, and IsValidAccessToken becomes a plain synchronous test of the token, with no counter and no toast. The smaller alternative, a Task.Delay inside the existing loop, would fix the spacing but leave the premature toasts and the counter passing as they are.

For the spacing I choose a first wait of 200 milliseconds that doubles before each further attempt. Five attempts have four gaps, so the waits are 200, 400, 800 and 1600 milliseconds, three seconds in all. A brief glitch costs the user very little, and a longer one still gets a fair chance. A fixed wait would either slow the common short case or give the long case too little time. The wait comes only before a repeat, never before the first request and never after the last.

Take a provider that throws on its first call and returns a good token on its second. Today the exception is toasted on the first pass, the second pass runs at once, and the page carries on with an error on the screen. With the new code the first exception is kept, 200 milliseconds pass, and the second attempt clears the kept exception and finds a valid token. AcquireAccessToken returns true and the token step shows nothing.

Now take a provider that throws every time. Today the passes run with retryCount from 0 to 4, each one toasts its exception, and on the last pass the local copy in IsValidAccessToken reaches 5 and adds "Invalid access token found." That makes six toasts. With the new code the same five requests are spread over the waits, and the user then sees the last exception once, followed by that same message: two toasts. OnInitializedAsync still returns early, as it does now.

Keeping only the last exception is a deliberate choice. TokenRequestError is set to null at the start of every attempt, so it always describes the most recent one. If the first attempt throws and the other four simply come back without a token, only the general message appears. That loses the early exception, but the final state is what the user faces, and collecting every error would bring back the pile of toasts I want to avoid.

One case needs care. The provider method also writes the token to local storage, and that write can throw after a good token has arrived. Today such a failure is toasted and start-up continues, because validity is checked separately from the exception. I keep that by testing IsValidAccessToken after the catch as well, and by showing the kept exception before looking at the result. The user still learns that the write failed, the token is still used, and no further request is made. This relies on the token being assigned before the write, which is probably the order in that method.

I also consider stopping at once when the provider answers that an interactive sign-in is needed, since repeating then looks pointless. I leave that out. The provider probably gives the same answer when a silent renewal fails for a passing reason, and that is exactly the case a spaced retry can rescue. The price is that a user who really is signed out waits about three seconds longer for the message, on top of the time the requests take. An expired token is likewise retried as before, since the validity test itself keeps its meaning: present, non-empty, and expiring later than now.

Several components, among them LmsComponentBase, OdyComponentBase and RoleImpersonationBase, await base.OnInitializedAsync in their own start-up. They need no change, because everything I touch in the token step is private. What they notice is that the await takes longer when the token request keeps failing. Blazor can render a component while its initialisation is pending, so the extra time should not freeze the page, though whatever a page shows before its data arrives stays up a little longer. A component that is left during a wait still finishes its attempts, just as the loop runs to its end today.

The comments have to move with the logic. The trace of the retry counter no longer describes anything, and the remark in the provider method that IsValidAccessToken decides whether to retry becomes wrong, because that decision now belongs to AcquireAccessToken. The constant is better named MaxTokenAttempts, since it has always limited attempts rather than repeats: five requests include only four retries.

Tests should pin down the number of requests and the toasts, not exact timings. A provider that always throws should be asked five times and lead to one exception toast plus the invalid-token message. One that fails once and then succeeds should be asked twice and lead to no toast from the token step. One that succeeds at once should be asked once, with no wait. A storage write that throws on a good token should give one toast and still let start-up continue. The always-failing case will take about three seconds to run, which I accept rather than exposing the wait as a setting just for tests.

@@ -18,7 +18,13 @@
 public class AuthenticationBase : ComponentBase
 {
 	protected const string ImpersonationRoleString = "ImpersonationRole";
-	private const int MaxRetryCount = 5;
+	private const int MaxTokenAttempts = 5;
+	/// <summary>
+	/// The wait before the second token attempt. It doubles before each further attempt, so five
+	/// attempts wait 200, 400, 800 and 1600 ms: three seconds in all.
+	/// </summary>
+	private static readonly TimeSpan FirstTokenRetryDelay = TimeSpan.FromMilliseconds(200);
+
 	/// <summary>
 	/// Computed once for the type from every member of OktaRole; its names are the group names that
 	/// count as roles.
@@ -55,6 +61,11 @@
 
 	private AccessToken AccessToken { get; set; }
 
+	/// <summary>
+	/// The exception of the latest token attempt, or null when that attempt did not throw.
+	/// </summary>
+	private Exception TokenRequestError { get; set; }
+
 	private OktaUser User { get; set; }
 
 	protected bool NavCalritroSubMenuOpenState { get; set; }
@@ -69,21 +80,10 @@
 	{
 		try
 		{
-			//Gets a valid access token or retries down the response tree until it retries 5 times
-			var retryCount = 0;
-			bool isValidAccessToken;
-			// Trace: passes run with retryCount 0 to 4, so there are at most five attempts; on the
-			// pass with 4, IsValidAccessToken sees 5 and shows the error toast.
-			do
-			{
-				retryCount = await TrySetAccessToken(retryCount);
-				isValidAccessToken = await IsValidAccessToken(retryCount);
-				retryCount++;
-			} while (retryCount < MaxRetryCount && !isValidAccessToken);
-
-			// Without a token the client is never initialized and no user is loaded; this return
-			// also skips base.OnInitializedAsync.
-			if (!isValidAccessToken)
+			// AcquireAccessToken has already told the user about a failure. Without a token the
+			// client is never initialized and no user is loaded; this return also skips
+			// base.OnInitializedAsync.
+			if (!await AcquireAccessToken())
 			{
 				return;
 			}
@@ -106,32 +106,71 @@
 	}
 
 	/// <summary>
-	/// Hands back the counter unchanged and swallows exceptions as toasts, so one failed request
-	/// does not stop the loop.
-	/// </summary>
-	private async Task<int> TrySetAccessToken(int retryCount)
-	{
+	/// Asks for a token until a valid one is found or MaxTokenAttempts is reached, waiting longer
+	/// before each repeat. Returns whether AccessToken is valid.
+	/// </summary>
+	/// <remarks>
+	/// Only the last attempt is reported, so a failure that a later attempt makes good is never
+	/// shown to the user.
+	/// </remarks>
+	private async Task<bool> AcquireAccessToken()
+	{
+		var delay = FirstTokenRetryDelay;
+		var isValidAccessToken = await TrySetAccessToken();
+
+		// The first attempt is already made above, so the loop starts with the second and a
+		// success at the first attempt never waits.
+		for (var attempt = 2; attempt <= MaxTokenAttempts && !isValidAccessToken; attempt++)
+		{
+			await Task.Delay(delay);
+			delay += delay;
+
+			isValidAccessToken = await TrySetAccessToken();
+		}
+
+		// Shown for a valid token too: it may have arrived but failed to reach local storage.
+		if (TokenRequestError != null)
+		{
+			await Toaster.SetMatToast(TokenRequestError);
+		}
+
+		if (!isValidAccessToken)
+		{
+			await Toaster.SetMatToast("Invalid access token found.");
+		}
+
+		return isValidAccessToken;
+	}
+
+	/// <summary>
+	/// Makes a single attempt and returns whether AccessToken is valid afterwards. An exception is
+	/// kept in TokenRequestError instead of being shown, so one failed request does not stop the
+	/// attempts and AcquireAccessToken can decide what to report.
+	/// </summary>
+	private async Task<bool> TrySetAccessToken()
+	{
+		// Forget the previous attempt, so that only the latest one can be reported.
+		TokenRequestError = null;
+
 		try
 		{
-			if (retryCount < MaxRetryCount)
-			{
-				await SetOktaAccessTokenFromTokenProvider();
-			}
+			await SetOktaAccessTokenFromTokenProvider();
 		}
 		catch (Exception e)
 		{
-			await Toaster.SetMatToast(e);
-		}
-
-		return retryCount;
+			TokenRequestError = e;
+		}
+
+		// Checked after an exception as well: a token that could not be stored is still usable.
+		return IsValidAccessToken();
 	}
 
 	private async Task SetOktaAccessTokenFromTokenProvider()
 	{
 		AccessTokenResult = await TokenProvider.RequestAccessToken();
 		
-		// No usable token leaves AccessToken as it was, and IsValidAccessToken then decides
-		// whether to retry.
+		// No usable token leaves AccessToken as it was; TrySetAccessToken then finds it invalid
+		// and AcquireAccessToken decides whether to ask again.
 		if (!AccessTokenResult.TryGetToken(out var accessToken))
 		{
 			return;
@@ -147,23 +186,12 @@
 		await LocalStorageService.SetItemAsync("AccessToken", AccessToken);
 	}
 
-	private async Task<bool> IsValidAccessToken(int retryCount)
+	private bool IsValidAccessToken()
 	{
 		// Valid means present, non-empty and expiring later than now.
-		if (AccessToken != null && !string.IsNullOrEmpty(AccessToken.Value) && AccessToken.Expires.ToLocalTime() > DateTimeOffset.Now)
-		{
-			return true;
-		}
-
-		// Only a local copy is incremented, so the caller's counter is untouched; this just
-		// detects the last attempt.
-		retryCount++;
-		if (retryCount >= MaxRetryCount)
-		{
-			await Toaster.SetMatToast("Invalid access token found.");
-		}
-
-		return false;
+		return AccessToken != null &&
+			   !string.IsNullOrEmpty(AccessToken.Value) &&
+			   AccessToken.Expires.ToLocalTime() > DateTimeOffset.Now;
 	}
 
 	private async Task SetOktaUserAndGroups()
